While a copy runs, the transfer list only ever says "Copying file(s) to <folder>...". The text stays the same from the first file to the last. Copying a folder tree with hundreds of files therefore gives no sense of how far along it is or whether it is stalled.

The status should name the file under way against the total, for example "Copying file 3 of 12 to <folder>...". The total should cover files inside sub-folders. The old wording should stay wherever there is nothing to count yet or no file is involved. Copy results, cancellation and overwrite behaviour must not change.

The copy action takes a list of source items and a target folder. `Start` loops over the sources and calls `CopySrcFSI` for each one. That method recurses into folders and hands every plain file to an `IEActionCopyInternal`, which it adds to `SubActions` and starts inline. Progress reaches the UI only through `IETransferDetailsControl.UpdateAllInstances()` calls and through `BusyStatusMessage`. That property returns `String.Format("Copying file(s) to {0}...", _targetParentFSI.DisplayName)` and never changes during the run. The subaction list grows as files start, but the headline message says nothing about position or size. For a large tree that is the first thing a user looks at, and it is the weakest part of the display.

The missing information is the total. A file's position is easy to track: every file goes through the one `else` branch in `CopySrcFSI`. The action does not know how many files lie under the sources until it has walked them, and the walk today happens lazily during the copy. So I need an up-front pass that counts files, plus a running counter bumped each time a file copy begins.

For the counting pass I am writing a small recursive `CountFiles` that mirrors the shape of `CopySrcFSI`. A non-directory counts as one. A directory calls `LoadChildrenIfNeeded()` and sums its children, so an empty folder counts as zero. Folders themselves are not counted, because the message talks about files and only files become `IEActionCopyInternal` runs. I considered counting folders too, since a new folder shows up as an `IEActionNewFolder` subaction. But a folder that already exists in the target is reused without any subaction. That would make a mixed count depend on the target's contents, which the source-side walk cannot know. Counting only files keeps the total a property of the sources.

The count uses the same `LoadChildrenIfNeeded()` the copy already calls. The copy's own call on each source folder is therefore probably a cheap no-op afterwards, and the pre-walk mainly moves the loading earlier rather than doubling it. That is an inference from the method's name and should be checked against the item class. Even if it reloads, correctness does not suffer, only timing. `CountFiles` checks `_isCancelled` on entry and between children. A cancel during a long count makes it return early with a partial number. `Start` then reaches `CopySrcFSI`, which returns false at once because of the flag, and the existing cancel check in the loop sets `b_didFinishSuccessfully` to false and breaks as before.

In `Start` I reset both counters at the top, so a second `Start` on the same object does not keep stale numbers. I sum the total into a local and assign `_totalFileCount` only once the walk is finished. `BusyStatusMessage` is likely read from the UI thread while `Start` runs elsewhere, the same way `Cancel` can arrive from another thread, as the field comment on `_isCancelled` says. Assigning once means the UI never sees a half-built total. After the count I call `UpdateAllInstances()` once, in line with how the rest of the action refreshes after state changes.

The running counter is `_startedFileCount`. I increment it in the file branch right after the subaction is added and before the existing `UpdateAllInstances()` call that precedes `actCopyInternal.Start()`. That way the refresh already shows the new number while that file is copying. The number means "files whose copy has begun", so it names the file under way and not the files finished. That fits the wording "Copying file 3 of 12". The counter moves whether or not the copy then succeeds, and the message reports position, not success.

`BusyStatusMessage` reads both fields into locals and uses the new format only when both are above zero. Until the first file starts, the old "Copying file(s) to ..." text stays. That covers the counting phase, a source list made only of empty folders, and a run cancelled before any file. I use `Math.Min(started, total)` for the current number. The tree can change between counting and copying, for instance a file appearing in a source folder, and then more files start than were counted. Clamping avoids a nonsensical "13 of 12". `Math` comes from `System`, which is already imported.

The total is an upper bound on what will start. Inside a folder, `CopySrcFSI` breaks out after the first failing child. If no target folder is obtained, the whole subtree is skipped. In those cases the counter never reaches the total and the last message may read, say, "file 7 of 12". I considered bumping the counter by the size of the skipped subtree to make it "processed" rather than "started". That would mean recounting subtrees on failure paths or keeping per-folder counts, a lot of machinery for a message that stops mattering once the action ends. The action's result already reports failure, so I leave it.

I am also exposing `TotalFileCount` and `StartedFileCount` as read-only properties. The transfer details control could then show a bar or its own wording without parsing the message. They only return the private fields, add nothing to the constructors and change none of the existing members. Existing construction through both constructors works unchanged, and `IEActionCopyInternal` still writes `OverwriteWithoutPrompt` through its parent the same way.

Here is what the change looks like for one example. Say the sources are folder A holding files x and y, plus a loose file z, copied into T. Today the status reads "Copying file(s) to T..." from start to end. With the change, the count gives 2 for A and 1 for z, total 3. While x copies the status is "Copying file 1 of 3 to T...", then "2 of 3" for y, then "3 of 3" for z.

A second example shows the fallback. Say the only source is an empty folder E. The count is 0 and no file ever starts, so the message stays "Copying file(s) to T..." while the folder is created.

Nothing else about the action moves. The order of copies, which items are reused or created, the return values of `CopySrcFSI` and `Start`, overwrite propagation and `Cancel` forwarding to subactions all stay as they are. I am adding one sentence to the header comment so it describes the counting pass. The existing comments on the loop and on the file branch remain true.

A test should pin down a few things. The count is recursive and counts files only: a nested tree with an empty sub-folder gives the number of leaf files. The message keeps its old text before any file starts and when the total is zero. During the third of three files it reads "Copying file 3 of 3 to T...". The started number never exceeds the total even if a child is added after counting. Calling `Start` twice resets the numbers. A cancel issued during counting still leaves the action marked unsuccessful with no copies started.

@@ -4,7 +4,9 @@
  * children and reused, or else created inline with a nested IEActionNewFolder. Each file is handed
  * to an IEActionCopyInternal whose Start does the copy. The overwrite answer from each file copy
  * is written back to OverwriteWithoutPrompt and passed to the next one. Cancel sets a flag that is
- * checked between items and forwards Cancel to every subaction.
+ * checked between items and forwards Cancel to every subaction. Before copying, Start counts the
+ * files under the sources (descending into folders) so BusyStatusMessage can report which file of
+ * how many is under way.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,18 @@
         /// </summary>
         private bool _isCancelled;
 
+        /// <summary>
+        /// Number of files found under the source items when Start began, counting into folders.
+        /// Zero until Start has finished counting them.
+        /// </summary>
+        private int _totalFileCount;
+
+        /// <summary>
+        /// Number of file copies started so far. Raised just before each IEActionCopyInternal is
+        /// started, so it names the file currently being copied.
+        /// </summary>
+        private int _startedFileCount;
+
         public IEActionCopy(List<IEFileSystemItem> srcArray, IEFileSystemItem targetParentFSI) 
             : base(IEActionType.Copy, "copiedtoken.png")
         {
@@ -44,6 +58,34 @@
             _sourceFSIs = new List<IEFileSystemItem>();
             _sourceFSIs.Add(srcFSI);
             _targetParentFSI = targetParentFSI;
+        }
+
+        /// <summary>
+        /// Counts the files under srcFSI, descending into folders; a file counts as one and a
+        /// folder as the sum of its children, so an empty folder counts as zero. Stops early and
+        /// returns what it has when the action is cancelled.
+        /// </summary>
+        private int CountFiles(IEFileSystemItem srcFSI)
+        {
+            if (_isCancelled)
+                return 0;
+
+            if (!srcFSI.IsDirectory)
+                return 1;
+
+            int count = 0;
+            srcFSI.LoadChildrenIfNeeded();
+            if (srcFSI.Children != null)
+            {
+                foreach (IEFileSystemItem childFSI in srcFSI.Children)
+                {
+                    if (_isCancelled)
+                        break;
+
+                    count += CountFiles(childFSI);
+                }
+            }
+            return count;
         }
 
         /// <summary>
@@ -126,6 +168,8 @@
                 // Parent lets the child pass its overwrite answer back to this action.
                 actCopyInternal.Parent = this;
                 this.SubActions.Add(actCopyInternal);
+                // Count the file before the refresh so the status names the file now being copied.
+                _startedFileCount++;
                 IETransferDetailsControl.UpdateAllInstances();
 
                 if (!actCopyInternal.Start())
@@ -148,6 +192,20 @@
         public bool Start()
         {
             bool result = true;
+            // Count the files up front so the status can show progress against a known total.
+            // The count goes through LoadChildrenIfNeeded, so the copy below should find the
+            // children already loaded. The total is assigned only once complete so the status
+            // never shows a partial count.
+            _startedFileCount = 0;
+            _totalFileCount = 0;
+            int totalFileCount = 0;
+            foreach (IEFileSystemItem fsItem in _sourceFSIs)
+            {
+                totalFileCount += CountFiles(fsItem);
+            }
+            _totalFileCount = totalFileCount;
+            IETransferDetailsControl.UpdateAllInstances();
+
             // A failing item sets the result to false, but the loop goes on to the rest; only
             // cancellation stops it early. StartAction ignores the returned value.
             foreach (IEFileSystemItem fsItem in _sourceFSIs)
@@ -174,8 +232,34 @@
         {
             get
             {
+                // Until the first file copy begins, or when the sources hold no files, keep the
+                // plain message. The current number is capped at the total in case files appeared
+                // after counting.
+                int started = _startedFileCount;
+                int total = _totalFileCount;
+                if (started > 0 && total > 0)
+                {
+                    return String.Format("Copying file {0} of {1} to {2}...",
+                        Math.Min(started, total), total, _targetParentFSI.DisplayName);
+                }
                 return String.Format("Copying file(s) to {0}...", _targetParentFSI.DisplayName);
             }
+        }
+
+        /// <summary>
+        /// Files counted under the source items when the copy began; zero before Start.
+        /// </summary>
+        public int TotalFileCount
+        {
+            get { return _totalFileCount; }
+        }
+
+        /// <summary>
+        /// Files whose copy has been started so far, including the one under way.
+        /// </summary>
+        public int StartedFileCount
+        {
+            get { return _startedFileCount; }
         }
 
         public override List<IEFileSystemItem> SourceFSIs
